Absolute references such as "$A$1" or "A$1" cannot survive a round trip. Parsing a cell discards the dollar signs, so callers cannot tell "$B$7" from "B7". Formatting has no way to produce a dollar sign at all. The lenient cell parser also accepts misplaced markers such as "A$$1" or "A1$".

Formula editing and reference display need to know which part of a reference is fixed. I want a way to parse a single cell that reports whether the row and the column are absolute, and that accepts the marker only where A1 syntax allows it. I also want a matching way to format such a reference.

Existing parsing and formatting must behave exactly as they do now.

The lenient cell parser starts by calling `text.Trim().Replace("$", "")`, so the dollar signs are gone before any letter or digit is examined. Its own comment says so: "A$1", "$A1" and "A$$1" all parse. The only output is a `CellPos`, which holds a row and a column and nothing else. On the formatting side, `Format(int row, int col)` concatenates `ColumnName(col)` with the row number, and `Format(CellPos p)` forwards to it. Neither has any notion of an absolute part. A caller that reads "$B$7" and writes it back gets "B7", and no call tells it what was lost.

I could change the existing `TryParseCell` to be strict and to report the flags. That would turn inputs that succeed today, such as "A$$1" or "A1$", into failures. `TryParseRange` calls `TryParseCell` on each half and on a single cell, but only after removing every `$`, so range parsing would not change. The lenient behaviour is documented and may well be relied on, so I keep it untouched. I add a four-argument overload, `TryParseCell(text, out pos, out absRow, out absCol)`. Overload resolution is unambiguous, because every present call passes two arguments.

The strict overload walks the trimmed text directly, not a copy with the dollar signs removed. An optional `$` may stand at position 0 and marks the column as absolute. Then comes the run of ASCII letters, checked with the same `char.IsAsciiLetter` as before. The run must be non-empty and must not reach the end of the text. The letters go through `ColumnIndex`, so the three-letter and `MaxCols` limits apply unchanged. Next, an optional `$` marks the row as absolute, and the rest must pass `int.TryParse` with `NumberStyles.None` and the 1..`MaxRows` bounds. After the null-or-whitespace guard the trimmed text is non-empty, so reading `t[0]` is safe. After the letter loop, `i < t.Length`, so `t[i]` is safe. If the row marker is the last character, `t[i..]` is empty and `int.TryParse` rejects it. The parsed values are written to the out parameters only on success. On failure they remain false and `pos` remains default, which matches how the two-argument version leaves `pos`.

Some inputs now compare as follows. For "$B$7", the lenient parser returns true with row 7, column 2 and no other information. The strict overload gives the same position with absRow = true and absCol = true. For "A$$1", the lenient parser returns true with (1, 1). The strict one sees "A", then one `$`, then "$1", which fails `int.TryParse`, so it returns false. For "A1$", the letter run is "A", `t[1]` is '1' rather than '$', and "1$" fails to parse, so the result is false. For "$$A1", the character after the first `$` is not a letter, the letter run is empty, and the result is false. Leading zeros keep their current meaning: "$A$01" is row 1.

For output I add `Format(int row, int col, bool absRow, bool absCol)` and a `CellPos` counterpart. Each part gets a `$` prefix when its flag is set. `ColumnName` still decides the letters, so a column below 1 still yields "?". `Format(1, 0, true, true)` therefore gives "$?$1", in line with the existing "?1". I build the text by conditional concatenation and keep the invariant-culture row formatting from the existing overload, so digits never depend on the thread culture. `Format(7, 2, true, false)` gives "B$7". `Format(1, 1, false, true)` gives "$A1", so the flags map to the same parts that the parser reports.

The comment in the lenient parser and the `TryParseRange` summary should point to the new behaviour. Otherwise they imply that dollar signs carry no meaning anywhere in the class. The lenient comment gains a note that the four-argument overload keeps the markers. The range summary gains a sentence saying that range parsing drops the markers. That sentence describes existing behaviour and does not change it.

Tests should cover four things. The first is a round trip of all four marker combinations for a few cells, such as A1, XFD1048576 and AA10, through the strict parser and the new `Format`. The second is rejection of "A$$1", "A1$", "$$A1", "$A" and "$1". The third is that the two-argument `TryParseCell` still accepts "A$$1" as (1, 1). The fourth is that out-of-range columns such as "$XFE$1" fail exactly as they do without markers.

@@ -50,6 +50,18 @@
     /// <summary>A1-представление позиции: <c>A1</c>, <c>B2</c> и т.п.</summary>
     public static string Format(CellPos p) => Format(p.Row, p.Col);
 
+    /// <summary>Координаты в A1 с признаками абсолютной ссылки: (7, 2, true, false) -> "$B7",
+    /// (1, 1, false, true) -> "A$1".</summary>
+    public static string Format(int row, int col, bool absRow, bool absCol)
+    {
+        var colPart = absCol ? "$" + ColumnName(col) : ColumnName(col);
+        var rowPart = row.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return absRow ? colPart + "$" + rowPart : colPart + rowPart;
+    }
+
+    /// <summary>A1-представление позиции с признаками абсолютной ссылки.</summary>
+    public static string Format(CellPos p, bool absRow, bool absCol) => Format(p.Row, p.Col, absRow, absCol);
+
     /// <summary>Разбор одной ячейки из текста вида "A1", "$A$1". Возвращает false,
     /// если строка не является одной ячейкой.</summary>
     public static bool TryParseCell(string? text, out CellPos pos)
@@ -57,6 +69,7 @@
         pos = default;
         if (string.IsNullOrWhiteSpace(text)) return false;
         // Dollar signs are stripped wherever they stand, so "A$1", "$A1" and "A$$1" all parse.
+        // The overload with absRow/absCol keeps the markers and accepts them only in A1 positions.
         var t = text.Trim().Replace("$", "");
         var i = 0;
         while (i < t.Length && char.IsAsciiLetter(t[i])) i++;   // только ASCII-буквы
@@ -75,9 +88,43 @@
         return true;
     }
 
+    /// <summary>Разбор одной ячейки с сохранением признаков абсолютной ссылки: "$A1" даёт
+    /// absCol = true, "A$1" — absRow = true. Знак "$" допускается только перед буквами и перед
+    /// цифрами, не более одного раза.</summary>
+    public static bool TryParseCell(string? text, out CellPos pos, out bool absRow, out bool absCol)
+    {
+        pos = default;
+        absRow = absCol = false;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var t = text.Trim();
+        var i = 0;
+        var colAbs = t[i] == '$';
+        if (colAbs) i++;
+        var start = i;
+        while (i < t.Length && char.IsAsciiLetter(t[i])) i++;   // только ASCII-буквы
+        if (i == start || i == t.Length) return false;
+
+        var col = ColumnIndex(t[start..i]);
+        if (col == 0) return false;
+
+        // A trailing "$" leaves an empty tail, which int.TryParse rejects.
+        var rowAbs = t[i] == '$';
+        if (rowAbs) i++;
+        if (!int.TryParse(t[i..], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var row))
+            return false;
+        if (row < 1 || row > MaxRows) return false;
+
+        pos = new CellPos(row, col);
+        absRow = rowAbs;
+        absCol = colAbs;
+        return true;
+    }
+
     /// <summary>Разбор диапазона вида "A1:B5", "$C$3", "1:1" (строки целиком) и "A:A"
     /// (столбцы целиком). Одиночная ячейка даёт диапазон из одной ячейки.
-    /// Возвращает false, если строка не является диапазоном.</summary>
+    /// Возвращает false, если строка не является диапазоном. Знаки "$" отбрасываются,
+    /// признаки абсолютной ссылки не сохраняются.</summary>
     public static bool TryParseRange(string? text, out CellRange range)
     {
         range = default;
